The scripted move to a fixed point looks wrong whenever the horizontal and vertical distances differ. The player first runs on a diagonal, then drops onto a single axis, so the path has a visible kink. If the horizontal part finishes first on a leftward move, the run animation also turns the other way for the rest of the trip. Players should travel in a straight line and keep one running direction throughout. The time needed to arrive, the exact final position and the state that follows must stay as they are today, because serve set-up relies on this move.

Each update, the state takes the sign of the remaining offset on each axis and steps both axes by their full speed times the frame time. With both speeds at 3, the step has the same size horizontally and vertically, whatever the distances are. The motion is therefore always a perfect diagonal until the shorter axis is done, and after that it runs along the other axis alone. Only a target with equal distances on both axes, or with one distance at zero, gets a straight path.

The animation fault comes from the same place. The sign for the horizontal axis is recomputed every frame, and Mathf.Sign returns 1 for 0. Once the horizontal axis has been clamped onto its target, the offset is zero and the sign becomes positive. That sign is multiplied into the speed passed to Player.Animator.OnMove, so a player who was running left gets a rightward value while still moving vertically. A rightward run hides this, because its sign is already positive.

A concrete case makes both faults plain. Take a start at (0, 0), a target at (-0.75, 1.5) and a frame time of 0.125, so each axis steps 0.375. The present lines put the player at (-0.375, 0.375) and then at (-0.75, 0.75), with OnMove receiving -2.5 both times. On the third frame the horizontal offset is 0, the step goes to the right and is clamped straight back, and OnMove receives +2.5 while the player rises to 1.125. The fourth frame arrives at (-0.75, 1.5).

What I want is for both axes to finish on the same frame. The natural quantity is the time left: for each axis, the absolute offset divided by that axis's speed, and then the larger of the two. If that time is no more than the current frame time, the move is over. Otherwise the whole offset is scaled by the frame time over the time left, which moves both axes by the same fraction and keeps the player on the line to the target.

For the same input this gives a time left of 0.5 and a first step of a quarter of the offset, which is (-0.1875, 0.375). The following frames land, up to float rounding, at (-0.375, 0.75) and (-0.5625, 1.125), and the fourth frame snaps to (-0.75, 1.5). OnMove receives -2.5 on all three moving frames. The vertical progress matches the present frames exactly in size, so the arrival frame does not shift; only the horizontal part is spread out over the trip.

The obvious alternative is to normalise the offset, or call Vector2.MoveTowards, with a single speed of 3. That is shorter, but it limits the speed along the line instead of the speed per axis, so any diagonal trip would take longer than it does now. The GameController builds one of these states for the serving player and another for the receiving one, and both tutorials use it to bring players to serve positions. Rhythm around the serve probably depends on how long that takes, so I keep the existing duration and leave moveSpeedX and moveSpeedY as separate limits.

Keeping the duration does have a consequence worth stating. On an uneven trip the axis with less to cover now moves more slowly than 3 units per second, and intermediate positions differ from today's. That is the point of the change, since the kink cannot go away otherwise. When both distances are equal, or one of them is zero, the path is already straight and the steps come out the same as before apart from rounding.

For the animation I could keep taking the sign every frame, since the horizontal offset now shrinks to zero only at the end. On a nearly vertical trip, though, the horizontal offset is tiny and rounding can carry it to zero or just past it, which would flip the sign again. Deciding the running direction once in OnStateEnter removes that possibility, and entering the state again simply decides it afresh. It assumes the player is not relocated between entry and the first update, which is probably so but should be checked where the states are set.

A purely vertical trip has no horizontal direction to pick. Today it plays with the positive sign because Mathf.Sign returns 1 for 0, and the same call on entry gives the same result. I leave that alone, since passing zero to OnMove might select a different animation and I have no reason to alter how such a move looks.

The present lines measure the offset from Player.Position but step and clamp Player.transform.position. The two are probably the same value, yet the arrival decision now rests on the offset itself, so I measure it from the transform that is being written. That way arrival is judged from the same source as in the clamps it replaces.

The arrival check comes before any scaling, which settles the division. Past the check, the time left is strictly greater than the frame time, so it is above zero even when the frame time is zero. A player already on the target has a time left of zero and hands over on the first update, as now. On arrival the transform is still assigned from endPosition, which puts z at 0. The old clamps also reset z as soon as one axis finished; now that happens only at the end, which matters only to a player carrying a nonzero z.

A test should pin down the leftward example above: positions on the line from start to target on every moving frame, a negative animation speed throughout, and the follow-up state returned on the fourth update and not earlier. Beside it I would check a trip with one zero distance against today's steps, a start already on the target, and exact equality with endPosition at the end. The class summary also has to change, because it promises 3 units per second on each axis.

@@ -3,13 +3,15 @@
 namespace PlayerAvatar
 {
     /// <summary>
-    /// Scripted move that writes the transform directly toward a fixed point at 3 units per second
-    /// on each axis. It zeroes the velocity first and ignores action buttons. It returns the state
-    /// given at construction once both axes have arrived.
+    /// Scripted move that writes the transform directly along a straight line to a fixed point. The
+    /// axis with the longer way to go moves at 3 units per second and the other one is slowed down
+    /// so that both arrive together. It zeroes the velocity first and ignores action buttons. It
+    /// returns the state given at construction on arrival.
     /// </summary>
     class MoveToPositionState : AvatarStateImplementation, IActionButtonState
     {
         private float spineAnimationSpeed = 2.5f;
+        // Top speed of each axis. The axis that needs more time at its top speed sets the pace.
         private float moveSpeedX = 3f;
         private float moveSpeedY = 3f;
 
@@ -17,6 +19,10 @@
         private Vector2 endPosition;
 
         private AvatarState stateAfterReachEndPosition;
+
+        // Horizontal sign of the whole move, chosen on enter so that the animation never turns
+        // around on the way.
+        private float runDirection = 1f;
 
         public MoveToPositionState(Player player, Vector2 endPosition, AvatarState stateAfterReachEndPosition) : base(player)
         {
@@ -32,6 +38,8 @@
         public override void OnStateEnter()
         {
             Player.SetVelocity(Vector2.zero);
+            // Mathf.Sign returns 1 for 0, so a purely vertical move runs with the positive sign.
+            runDirection = Mathf.Sign(endPosition.x - Player.transform.position.x);
         }
 
         public override void OnStateExit()
@@ -40,70 +48,24 @@
 
         public override AvatarState OnStateUpdate(float horizontal)
         {
-            Vector2 direction = endPosition - Player.Position.ToVector2();
-            // Mathf.Sign returns 1 for 0. An axis already at its target therefore steps forward
-            // and is clamped straight back in the same frame, so it counts as reached.
-            float dirX = Mathf.Sign(direction.x);
-            float dirY = Mathf.Sign(direction.y);
+            Vector2 direction = endPosition - (Vector2)Player.transform.position;
+            float timeLeft = Mathf.Max(Mathf.Abs(direction.x) / moveSpeedX, Mathf.Abs(direction.y) / moveSpeedY);
 
-            // Both axes move at the same fixed speed regardless of distance. For example, with
-            // deltaTime 0.05 each axis moves 0.15.
-            Vector2 posDelta = new Vector2(moveSpeedX * Time.deltaTime * dirX, moveSpeedY * Time.deltaTime * dirY);
+            if (timeLeft <= Time.deltaTime)
+            {
+                // Snaps exactly onto the target, with z = 0, before handing over to the next
+                // state.
+                Player.transform.position = endPosition;
+                return stateAfterReachEndPosition;
+            }
+
+            // Both axes cover the same fraction of their remaining distance, which keeps the
+            // player on the straight line. timeLeft is greater than deltaTime here, so never 0.
+            Vector2 posDelta = direction * (Time.deltaTime / timeLeft);
             Player.transform.position = Player.transform.position + posDelta.ToVector3();
 
-            bool reachedX = false;
-            bool reachedY = false;
-
-            // clamp player position to end position
-            if (dirY >= 0 || Mathf.Approximately(dirY, 0))
-			{
-                if (Player.transform.position.y >= endPosition.y)
-                {
-                    reachedY = true;
-                    // The two-argument Vector3 constructor sets z to 0.
-                    Player.transform.position = new Vector3(Player.transform.position.x, endPosition.y);
-                }
-            }
-            else
-			{
-                if (Player.transform.position.y <= endPosition.y)
-                {
-                    reachedY = true;
-                    Player.transform.position = new Vector3(Player.transform.position.x, endPosition.y);
-                }
-            }
-
-            if (dirX >= 0 || Mathf.Approximately(dirX, 0))
-			{
-                if (Player.transform.position.x >= endPosition.x)
-                {
-                    reachedX = true;
-                    Player.transform.position = new Vector3(endPosition.x, Player.transform.position.y);
-                }
-            }
-            else
-			{
-                if (Player.transform.position.x <= endPosition.x)
-                {
-                    reachedX = true;
-                    Player.transform.position = new Vector3(endPosition.x, Player.transform.position.y);
-                }
-            }
-
-            if (reachedX)
-			{
-                if (reachedY)
-				{
-                    // Snaps exactly onto the target, with z = 0, before handing over to the next
-                    // state.
-                    Player.transform.position = endPosition;
-                    return stateAfterReachEndPosition;
-                }
-			}
-
-            // The animation gets a fixed speed signed by the horizontal direction, even when only
-            // the vertical axis is still moving.
-            Player.Animator.OnMove(spineAnimationSpeed * dirX, Player.CourtSide);
+            // The animation gets a fixed speed, whatever the slope of the line.
+            Player.Animator.OnMove(spineAnimationSpeed * runDirection, Player.CourtSide);
 
             return null;
         }
